Pasting or auto-filling a PIN into the PIN page does not work. If a whole code such as "1234" lands in the first box, it stays there, the other boxes remain empty, and the PIN is never checked. The user has to clear the box and type the digits one at a time. The same thing happens when a second digit is typed into a box that already holds one. That box then holds two characters and the PIN gets longer than four.

Text that arrives in one box should flow across that box and the boxes after it, one character per box. When the fourth box is filled, the PIN should be checked exactly as it is when the user types it.

Today each of the four text handlers treats its box as holding either nothing or something. PinOne_TextChanged, PinTwo_TextChanged and PinThree_TextChanged check `Text.Length > 0`, move focus forward or back, and rebuild Pin by concatenating all four boxes. PinFour_TextChanged does the same check. On non-empty text it hands focus to pinFive, rebuilds Pin, disables BtnOK and starts okClick. None of them looks at how many characters the box holds. The only path that submits the PIN is a change in pinFour.

That breaks as soon as one box receives more than one character. Take "1234" pasted into pinOne while the other boxes are empty. PinOne_TextChanged sees a length above zero and focuses pinTwo. Pin becomes "1234", because the empty or null boxes add nothing to the string. okClick never runs, because pinFour never changed. The user sees "1234" crammed into the first box and a cursor blinking in the second. If they type the missing boxes anyway, Pin grows to seven characters and okClick reports "Wrong pin..". The second case is quieter. pinOne holds "1", the user taps it again and types "5", and pinOne holds "15". Pin now carries an extra character, and the mismatch only shows once the fourth box is filled.

Because the handlers test `Length > 0` rather than exactly one character, the boxes probably carry no length cap in the markup. If they did, a paste would be cut down before the handlers saw it, and this feature would have nothing to do. That still has to be checked against the page markup. The code-behind change is harmless either way.

What I want is a spread step. When a box at some position holds more than one character, its characters are written one per box into that box and the boxes after it. Whitespace is skipped, so a paste with a trailing space or a space between digit groups still lands cleanly. Characters that run past pinFour are dropped. Boxes before the starting one are left alone. This matches how the page already thinks of the PIN, as four ordered boxes. It also treats both pasting and overtyping as "the extra goes forward".

The obvious alternative that the code suggests is to truncate. Each handler would keep only the first or last character and throw the rest away. That fixes the overlong Pin but not the paste, which is the case that matters for password managers and SMS-style autofill. It also has to guess which character the user meant. Spreading keeps every character and needs no guess.

The tricky part is reentrancy. Writing `boxes[position].Text` fires that box's TextChanged handler in the middle of the spread. Writing pinFour in particular would start okClick from PinFour_TextChanged. If the spread then submits too, the user gets two overlapping checks and possibly two alerts. So I keep a private flag, `_isSpreadingPin`, that is set for the duration of the writes and cleared in a finally. Every handler returns immediately while it is set. The handlers already wrap everything in try/catch, and an early return inside the try keeps that shape. After the writes, the spread rebuilds Pin once and decides the focus and submit itself.

Submitting follows the existing rule as closely as I can. Today the check starts when pinFour receives text, and Validate is what okClick itself uses to decide whether all four boxes are filled. So the spread submits only when it actually wrote into pinFour and Validate returns true. In that case it mirrors PinFour_TextChanged: focus pinFive, which passes focus on to BtnOK, then disable BtnOK and call okClick. okClick already re-enables BtnOK on every path that does not navigate away, so nothing changes there. If the spread stopped short of pinFour, or an earlier box is still empty, focus goes to the first empty box. When no box is empty, focus goes to the box after the last one written, capped at pinFour.

To address boxes by position I add a small helper that returns pinOne through pinFour in order. The spread method takes the index of the box whose text changed and reads that box's text. It returns false when the text is null or at most one character long. In that case the handler carries on with its present logic untouched, so ordinary one-digit typing, clearing a box, and the focus-back behaviour all stay exactly as they are. Only multi-character text takes the new path.

With the new lines, "1234" pasted into pinOne ends with pinOne "1", pinTwo "2", pinThree "3" and pinFour "4". Pin is "1234", focus moves to pinFive and then BtnOK, and okClick runs once. The comparison with the stored "Pin" property is unchanged. The overtype example works out as follows. pinOne "1" becomes "15", so pinOne gets "1" and pinTwo gets "5". Pin is "15", pinThree is the first empty box and receives focus, and nothing is submitted. If the cursor sat at the start of the box, the text is "51" and the boxes get "5" and "1" in that order. The spread always follows the text order.

Now some edge cases. "12" pasted into pinThree while pinOne and pinTwo are empty gives pinThree "3"-style placement: "1" in pinThree and "2" in pinFour. The spread reached pinFour, but Validate fails, so focus goes to pinOne and nothing is submitted. A paste of only spaces into pinTwo leaves no characters to place. The box is then set to empty (still under the flag, so no focus-back fires from that write), and focus goes to the first empty box. A second character typed into a filled pinFour spreads from index three, so pinFour keeps its first character and the rest is dropped. Because the spread wrote pinFour, the PIN is submitted if the other boxes are full. That matches what the first keystroke into pinFour already did. Null text returns false from the spread. The handler then hits the same `.Length` access it does today, and its catch swallows that as before.

The mismatch branch of okClick clears the four boxes, and its comment describes the focus chain that follows. That path sets empty strings, which never reach the spread because they are not longer than one character. The flag is not set there either, so the chain behaves as it does now. The header comment at the top says each handler moves focus and rebuilds Pin. That is no longer the whole story, so it needs a sentence about the spread. The summaries on PinFour_TextChanged and PinThree_TextChanged should also mention that multi-character text is spread first.

Nothing a caller constructs changes. The constructor used from App.xaml.cs is untouched. Pin is still the plain concatenation of the four boxes, and the stored "Pin" property is only read. The new flag and helpers are private to the page, and the existing handler names stay as the markup wires them. The sign-in UI test that checks for the PIN page on screen is unaffected.

A test should pin down the following. Setting pinOne's text to "1234" leaves the four boxes holding one character each and starts exactly one PIN check. Setting pinThree's text to "12" with the first two boxes empty fills pinThree and pinFour, starts no check and leaves focus in pinOne. A whitespace-only value leaves the box empty. A single typed digit still follows the old forward-focus path.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-box PIN entry page. Each box's text-change handler moves focus forward or back and
- * rebuilds Pin from the four boxes. Filling the fourth box disables BtnOK and starts okClick,
+ * rebuilds Pin from the four boxes. Text of more than one character in a box, such as a pasted or
+ * auto-filled PIN, is first spread one character per box from that box onwards by SpreadPinText.
+ * Filling the fourth box disables BtnOK and starts okClick,
  * which compares Pin with the stored "Pin" property. On a match it refreshes the chat flag from
  * the profile, clears the cart and makes a root page the main page. BtnOK_Clicked reaches the same
  * root page through biometric authentication instead. The methods share Pin, _chatId,
@@ -22,6 +24,81 @@
     public partial class PinPage : ContentPage
     {
         #region PrivateMethods
+        // Set while SpreadPinText writes into the boxes, so the text handlers do not react to
+        // those writes and okClick is not started twice.
+        bool _isSpreadingPin;
+
+        /// <summary>
+        /// Returns the four PIN boxes in order, so a box can be addressed by its position.
+        /// </summary>
+        Entry[] PinBoxes()
+        {
+            return new[] { pinOne, pinTwo, pinThree, pinFour };
+        }
+
+        /// <summary>
+        /// Handles text of more than one character in the box at index, as happens when a PIN is
+        /// pasted or auto-filled, or a digit is typed into a box that already holds one. The
+        /// characters, with whitespace skipped, go one per box into that box and the boxes after
+        /// it; characters beyond pinFour are dropped and earlier boxes are left alone. For
+        /// example, "1234" pasted into pinOne fills all four boxes and starts okClick. Returns
+        /// false, leaving the usual handling to the caller, when the box holds at most one
+        /// character.
+        /// </summary>
+        bool SpreadPinText(int index)
+        {
+            var boxes = PinBoxes();
+            var text = boxes[index].Text;
+
+            if (text == null || text.Length <= 1)
+            {
+                return false;
+            }
+
+            var position = index;
+            _isSpreadingPin = true;
+            try
+            {
+                foreach (var character in text.Where(c => !Char.IsWhiteSpace(c)))
+                {
+                    if (position >= boxes.Length)
+                    {
+                        break;
+                    }
+
+                    boxes[position].Text = character.ToString();
+                    position++;
+                }
+
+                // Whitespace only: the box is left empty rather than holding blanks.
+                if (position == index)
+                {
+                    boxes[index].Text = "";
+                }
+            }
+            finally
+            {
+                _isSpreadingPin = false;
+            }
+
+            Pin = pinOne.Text + pinTwo.Text + pinThree.Text + pinFour.Text;
+
+            // Submits only when the spread wrote into pinFour, as typing into pinFour does.
+            if (position >= boxes.Length && Validate())
+            {
+                pinFive.Focus();
+                BtnOK.IsEnabled = false;
+                okClick();
+            }
+            else
+            {
+                var firstEmpty = boxes.FirstOrDefault(b => String.IsNullOrEmpty(b.Text));
+                (firstEmpty ?? boxes[Math.Min(position, boxes.Length - 1)]).Focus();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Checks all four boxes with no early exit and fails if any is null or empty. For example,
         /// "1", "2", "" and "4" gives false. Only emptiness is tested; content and length are not.
@@ -229,12 +306,18 @@
         /// <summary>
         /// Non-empty text focuses pinFour and then pinFive; pinFive's Focused handler passes focus
         /// on to BtnOK. Pin is then rebuilt and okClick started. Emptying this box moves focus back
-        /// to pinThree.
+        /// to pinThree. Text of more than one character is cut to its first character by
+        /// SpreadPinText, which then submits in the same way.
         /// </summary>
         private void PinFour_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             try
             {
+                if (_isSpreadingPin || SpreadPinText(3))
+                {
+                    return;
+                }
+
                 if (pinFour.Text.Length > 0)
                 {
                     pinFour.Focus();
@@ -258,12 +341,18 @@
 
         /// <summary>
         /// Moves focus forward when text is present and back one box when empty. In both cases Pin
-        /// is rebuilt, with null boxes adding nothing to the string.
+        /// is rebuilt, with null boxes adding nothing to the string. Text of more than one
+        /// character is spread over this box and the later ones by SpreadPinText instead.
         /// </summary>
         private void PinThree_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             try
             {
+                if (_isSpreadingPin || SpreadPinText(2))
+                {
+                    return;
+                }
+
                 if (pinThree.Text.Length > 0)
                     pinFour.Focus();
                 else
@@ -286,6 +375,11 @@
         {
             try
             {
+                if (_isSpreadingPin || SpreadPinText(1))
+                {
+                    return;
+                }
+
                 if (pinTwo.Text.Length > 0)
                     pinThree.Focus();
                 else
@@ -310,6 +404,11 @@
             {
 
 
+                if (_isSpreadingPin || SpreadPinText(0))
+                {
+                    return;
+                }
+
                 if (pinOne.Text.Length > 0)
                     pinTwo.Focus();
 
